The log window shows every entry it is given, all mixed together. The rows are coloured by severity, but a support person looking for a few critical entries among many informational ones still has to scroll past everything.

Let the user show or hide critical, error, warning and information entries separately, directly above the list. Show how many entries each level has, in the colours the rows use. Everything is visible at first, entries of any other level always stay visible, and the user's choice survives a reload of the window.

The form hands its whole list to the grid: Initialize ends by calling logUserControl.Initialize(logs) and then sets up the columns. The only help with severity is the four SetRowStyle calls, which tie a colour pair to each level's text name. Colour helps the eye once a row is on screen, but it does nothing to bring the right rows there. There is also no summary of how many entries of each level there are, so the user cannot tell whether scrolling further is worth it.

The need is a small row of check boxes, one per level, that decides which entries reach the grid. I want it to double as a legend, so each box takes the same background and text colour as the rows it controls. That argues for declaring a level in one place. AddLevel therefore sets the row style and creates the matching box from the same three arguments, and the four existing calls become four AddLevel calls with the same colours and names.

The alternative is to filter inside the grid control, or through the column filter of the underlying view. That is attractive because it would probably keep scroll position and selection, but this form only talks to its grid through a handful of wrapper methods, and none of those used here offers filtering. Reloading with a shorter list relies only on logUserControl.Initialize, which the form already calls on every load. The price is that toggling a box is a full reload, so a selected row may lose its selection; I accept that.

Reading the level of an entry is the one point that rests on something outside this form. I read MessageLogLevelValue by name through a PropertyDescriptor, in the same spirit as the column calls, which address UtcMessageDate by name. The value goes through Convert.ToString, so a string and an enum member both end up as text such as CRITICAL. It is probably one of those two, because the row styles use the same text names, but that should be confirmed against LoggingEntry.

If the name does not match any box, the entry is shown. This matters for levels beyond the four that get a colour, and for an entry with no level text at all. Hiding something the user has no control over would be the worst failure in a support tool, so IsShown only returns false when a box for that exact name exists and is unticked. A missing property falls into the same safe path: GetLevelName returns an empty string, every count is zero and every entry stays visible.

Take a list of five entries: one CRITICAL, one ERROR and three INFOS. Under the present lines the grid receives all five, whatever the user is interested in. Under the new lines it also receives all five at first, and the boxes read "CRITICAL (1)", "ERROR (1)", "WARNING (0)" and "INFOS (3)". Unticking INFOS raises CheckedChanged, ShowLogs runs, and the grid is loaded with the two remaining entries while the INFOS box still says 3, since the count describes the loaded entries and not the visible ones.

Now suppose the list also holds an entry whose level text is DEBUG. Today it is one more row in the grid. With the boxes in place no count includes it, and even with all four boxes unticked it is the single entry left in the grid. That is the behaviour I want, and it is less obvious than the first example, so it deserves a comment next to the dictionary of boxes.

Existing callers should get what they get now as long as nobody touches the boxes. For that reason ShowLogs passes the caller's own list on when no entry is hidden, and builds a new list with FindAll only when something is. A null list also goes straight through to the grid control as it does today, with zero in each count. The column format and captions have to follow every load, so those calls belong in ShowLogs, where they run after a toggle as well as after Initialize.

Initialize can be called again on the same form, and the block that creates the grid is skipped then. The boxes are created in that same block, so they live exactly as long as the grid and keep their ticks. If the user has hidden INFOS and the list is refreshed, INFOS stay hidden and only the counts move. Resetting the ticks on each load would be simpler to explain, but it would undo the user's choice each time the entries are refreshed.

Docking order needs care. Windows Forms lays out docked children starting from the last one in the Controls collection, so a control that fills the form has to come earlier in that collection than the one docked at the top. Parenting the grid first and the panel second gives the panel its strip and leaves the rest to the grid. The panel sizes itself and wraps, so a narrow window gets a second row of boxes instead of clipped ones.

On disposal the panel and its boxes are children of the form, so the base class disposes them. What remains is the dictionary and the reference to the loaded entries. I clear both beside the existing cleanup, so a disposed form does not hold on to a possibly long list. Clearing also matters because the grid field goes back to null there: a later Initialize would enter the creation block again, and AddLevel would then fail on a name already in the dictionary.

A test should load the five entries above, check the four labels, untick INFOS and check that two entries remain. It should then initialise again with a different list and confirm that INFOS entries are still hidden while the counts are new. A further case needs an entry of an uncoloured level with every box unticked, and one with all boxes ticked that confirms the grid gets the same list instance the caller passed. By hand, I would check that hiding every entry leaves an empty grid with its columns intact, and that any spin edit made through the grid survives a toggle.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of logging entries in a form filled by a single grid control. The first Initialize
- * call creates that control, docks it, gives it colour pairs for four log levels and two memo
- * fields, then keeps it for reuse. Every Initialize call reloads the entries and reapplies the
- * date format, caption and alignment. CreateSpinEdit hands off to the same control, so it only
- * works after Initialize has run.
+ * Shows a list of logging entries in a grid control, below a row of check boxes that show or hide
+ * the entries of four log levels. The first Initialize call creates the grid and the check boxes,
+ * gives both the same colour pairs, sets two memo fields, then keeps them for reuse. Every
+ * Initialize call and every change of a check box reloads the grid and reapplies the date format,
+ * caption and alignment. CreateSpinEdit hands off to the grid control, so it only works after
+ * Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         TechSupportGridUserControl logUserControl;
 
+        static readonly PropertyDescriptor levelProperty =
+            TypeDescriptor.GetProperties(typeof(LoggingEntry))["MessageLogLevelValue"];
+
+        /// <summary>
+        /// One check box per coloured log level, keyed by the level's text name. Entries of any
+        /// other level have no check box and are always shown.
+        /// </summary>
+        readonly Dictionary<string, CheckBox> levelFilters = new Dictionary<string, CheckBox>();
+
+        FlowLayoutPanel levelFilterPanel;
+
+        /// <summary>
+        /// The entries of the last Initialize call, including those currently hidden.
+        /// </summary>
+        List<LoggingEntry> allLogs;
+
         public TechSupportGridMessageLogsUserForm()
         {
             InitializeComponent();
@@ -41,17 +58,23 @@
         public void Initialize(List<LoggingEntry> logs)
         {
             // Later calls skip this block, so the row styles and memo fields are set once per
-            // control.
+            // control, and the check boxes keep the user's choice across reloads.
             if (logUserControl == null)
             {
                 logUserControl = CreationFactory.Factory.Get<TechSupportGridUserControl>();
                 logUserControl.Parent = this;
                 logUserControl.Dock = DockStyle.Fill;
-                // Each call links a level's text name to a colour pair.
-                logUserControl.SetRowStyle(Color.Red, Color.White, eLogLevel.CRITICAL.ToString());
-                logUserControl.SetRowStyle(Color.Pink, Color.Black, eLogLevel.ERROR.ToString());
-                logUserControl.SetRowStyle(Color.Yellow, Color.Black, eLogLevel.WARNING.ToString());
-                logUserControl.SetRowStyle(Color.LightBlue, Color.Black, eLogLevel.INFOS.ToString());
+
+                // Added after the grid, so that it is docked first and the grid fills the rest.
+                levelFilterPanel = new FlowLayoutPanel();
+                levelFilterPanel.AutoSize = true;
+                levelFilterPanel.Dock = DockStyle.Top;
+                levelFilterPanel.Parent = this;
+                // Each call links a level's text name to a colour pair and a check box.
+                AddLevel(Color.Red, Color.White, eLogLevel.CRITICAL.ToString());
+                AddLevel(Color.Pink, Color.Black, eLogLevel.ERROR.ToString());
+                AddLevel(Color.Yellow, Color.Black, eLogLevel.WARNING.ToString());
+                AddLevel(Color.LightBlue, Color.Black, eLogLevel.INFOS.ToString());
 
                 logUserControl.MemoFieldNames = new List<string>
                  {
@@ -60,8 +83,23 @@
                  };
             }
 
+            allLogs = logs;
+            ShowLogs();
+        }
+
+        private void ShowLogs()
+        {
+            // The counts cover all loaded entries, hidden or not.
+            foreach (KeyValuePair<string, CheckBox> filter in levelFilters)
+            {
+                int count = allLogs == null ? 0 : allLogs.FindAll(entry => GetLevelName(entry) == filter.Key).Count;
+                filter.Value.Text = string.Format("{0} ({1})", filter.Key, count);
+            }
+
+            // The caller's own list is passed on as long as nothing in it is hidden.
+            bool showAll = allLogs == null || allLogs.TrueForAll(IsShown);
             // Column settings follow the load and are reapplied on every call.
-            logUserControl.Initialize(logs);
+            logUserControl.Initialize(showAll ? allLogs : allLogs.FindAll(IsShown));
             // The format adds milliseconds after the seconds.
             logUserControl.SetColumnDisplayFormat("UtcMessageDate", DevExpress.Utils.FormatType.DateTime, "dd/MM/yyyy HH:mm:ss fff");
             logUserControl.SetColumnCaption("UtcMessageDate", "Date");
@@ -75,6 +113,10 @@
                 if (components != null)
                     components.Dispose();
 
+                // The check boxes themselves are disposed with the form's child controls.
+                levelFilters.Clear();
+                allLogs = null;
+
                 // Setting the field to null afterwards makes CreateSpinEdit's guard fail again.
                 if (logUserControl != null)
                 {
@@ -83,6 +125,33 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void AddLevel(Color backColor, Color foreColor, string levelName)
+        {
+            logUserControl.SetRowStyle(backColor, foreColor, levelName);
+
+            CheckBox filter = new CheckBox();
+            filter.AutoSize = true;
+            filter.BackColor = backColor;
+            filter.ForeColor = foreColor;
+            filter.Checked = true;
+            filter.CheckedChanged += (sender, e) => ShowLogs();
+            filter.Parent = levelFilterPanel;
+            levelFilters.Add(levelName, filter);
+        }
+
+        private bool IsShown(LoggingEntry entry)
+        {
+            CheckBox filter;
+            return !levelFilters.TryGetValue(GetLevelName(entry), out filter) || filter.Checked;
+        }
+
+        private static string GetLevelName(LoggingEntry entry)
+        {
+            if (entry == null || levelProperty == null)
+                return string.Empty;
+            return Convert.ToString(levelProperty.GetValue(entry));
         }
 
         #region Windows Form Designer generated code
